The shared test base offers only fixed-length waits and no way to act as a player. A test that needs a press, a tap or a drag has to set the mouse by hand and step frames itself, and nothing restores the mouse afterwards. A test that waits for something to happen must guess a duration and run all of it. Tests should be able to press, release, tap and drag at screen points over real frames, and to run frames until a condition holds within a time limit. Timing-dependent tests would then read clearly and break less easily.

The base class drives the engine in three ways. `Load` queues a scene and runs a zero frame and one 1/60 frame. `Run` turns seconds into a count of 1/60 frames with `(int)System.Math.Round(seconds * 60)` and steps that many. The constructor sets the mouse with `Input.SetMouse(Vector3.zero, false)`. That is the only place input is touched. A test that wants a click has to call `Input.SetMouse` itself, remember where it pressed so the release lands at the same point, and step frames between the calls. Each test would do this a little differently, and a test that forgets to release leaves the button held for the rest of that test.

Waiting has the same weakness. Judging by how the suites use it, with calls like `Run(0.95f)` and `Run(5)`, tests pick a duration long enough for something to happen and run all of it. If the game gets slightly slower, the test breaks. If it gets faster, the test still burns every frame and says nothing about when the thing happened.

I want two groups of helpers, both built only on `Engine.Frame` and `Input.SetMouse(Vector3, bool)`, which the file already calls that way. I don't want to depend on a screen-to-world conversion or a touch API whose shape I'd have to guess. Points are given in screen pixels as plain floats. The constructor fixes the screen at 1280 by 720, so a test can aim at the middle with 640, 360 and get the same result every time.

For waiting, `RunUntil(condition, seconds)` checks the condition before each frame and stops as soon as it holds. It runs at most the same number of frames `Run` would for those seconds, and returns whether the condition came to hold. It checks one last time after the final frame, so a state reached on exactly the last frame still counts. Returning a bool rather than asserting inside the helper lets a test write `Assert.True(RunUntil(...))` or check that something does not happen within a window. To keep the frame arithmetic in one place, I pull the rounding into a small `Frames` helper that both `Run` and `RunUntil` use. `Run` keeps the exact same expression, so its behaviour stays the same: `Run(0.95f)` is still 57 frames and `Run(5)` is still 300.

For input, I keep a static `pointer` for the last point the mouse was set to. `Press(x, y)` stores the point, sets the mouse down there and runs one frame. `Release()` sets the mouse up at the stored point and runs one frame, so scripts that read the release position see where the press happened. `Tap(x, y, seconds = 0)` is a press, then `Run(seconds)` more frames held, then a release. `Drag` presses at the start point and then steps the pointer in equal parts toward the end point, one frame per part, still held. It uses at least one part so a zero-length drag still moves, then releases at the end point. Because `pointer` is static and the engine state is static too, the constructor resets it together with the mouse. It assigns inside the same `SetMouse` call, so the reset and the stored point cannot drift apart.

Some concrete values. Under the present lines, a tap at the screen's middle means four hand-written statements. With the new lines, `Tap(640, 360)` gives a frame with the mouse down at (640, 360, 0), then a frame with it up at the same point: two frames in total. `Tap(640, 360, 0.5f)` holds for the press frame plus 30 more. `Drag(100, 100, 300, 100, 0.05f)` presses at (100, 100), then moves through x of about 166.67, 233.33 and 300 over Frames(0.05) = 3 frames, then releases at (300, 100): five frames in all. For waiting, if a condition first holds after 10 frames, `RunUntil(cond, 1)` stops there and returns true where `Run(1)` would have gone on to 60. If the condition never holds, it runs all 60 frames and returns false.

Some edge cases. A limit under half a frame gives Frames = 0, so `RunUntil` runs nothing and just reports the condition as it is now. `Tap` with the default zero seconds still gets its press frame and release frame, because those are run outside `Run`. `Drag` uses `Math.Max(1, ...)` so it never divides by zero. `Release` without a prior `Press` releases at whatever point was set last, which after the constructor is the origin. That matches the mouse state every test already starts from.

Nothing existing changes for callers. `Load`, `Field`, `Cam`, `Water` and `Make` are untouched. `Run` keeps its signature and frame count. The constructor still leaves the mouse up at `Vector3.zero`. The new names don't clash with anything the suites define, as far as I can tell from how they subclass the base.

A test of the helpers themselves should pin down a few things. A `Tap` leaves the mouse released. `RunUntil` returns false after exactly the limit's frame count when the condition never holds. A `Drag` ends with the pointer at the requested end point rather than one step short.

@@ -9,6 +9,9 @@
 
 // Each test starts from a fresh engine with the example's build scenes and no saved data.
 public abstract class GameTest {
+	// The screen point the mouse was last set to, where a release lands.
+	static Vector3 pointer;
+
 	protected GameTest() {
 		Engine.Clear();
 		Engine.scenes = Scenes.list;
@@ -16,7 +19,7 @@
 		PlayerPrefs.DeleteAll();
 		Time.timeScale = 1;
 		Input.SetTouches();
-		Input.SetMouse(Vector3.zero, false);
+		Input.SetMouse(pointer = Vector3.zero, false);
 		Screen.width = 1280;
 		Screen.height = 720;
 		Application.systemLanguage = SystemLanguage.English;
@@ -43,10 +46,26 @@
 		return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
 	}
 
+	// The number of 1/60 second frames in the given seconds.
+	static int Frames(float seconds) {
+		return (int)System.Math.Round(seconds * 60);
+	}
+
 	protected static void Run(float seconds) {
-		for (int frame = (int)System.Math.Round(seconds * 60); frame > 0; frame--) {
+		for (int frame = Frames(seconds); frame > 0; frame--) {
 			Engine.Frame(1 / 60f);
 		}
+	}
+
+	// Runs frames until the condition holds, for at most the given seconds; tells whether it came to hold.
+	protected static bool RunUntil(Func<bool> condition, float seconds) {
+		for (int frame = Frames(seconds); frame > 0; frame--) {
+			if (condition()) {
+				return true;
+			}
+			Engine.Frame(1 / 60f);
+		}
+		return condition();
 	}
 
 	protected static Camera Cam() {
@@ -78,4 +97,37 @@
 		g.SetActive(true);
 		return g;
 	}
+
+	// Puts the mouse down at a screen point and runs that frame.
+	protected static void Press(float x, float y) {
+		pointer = new Vector3(x, y, 0);
+		Input.SetMouse(pointer, true);
+		Engine.Frame(1 / 60f);
+	}
+
+	// Lets the mouse up where it last was and runs that frame.
+	protected static void Release() {
+		Input.SetMouse(pointer, false);
+		Engine.Frame(1 / 60f);
+	}
+
+	// Presses at a screen point, holds it the given seconds past the press frame, then lets go.
+	protected static void Tap(float x, float y, float seconds = 0) {
+		Press(x, y);
+		Run(seconds);
+		Release();
+	}
+
+	// Presses at one screen point, moves held to another in even steps over the given seconds, then lets go there.
+	protected static void Drag(float fromX, float fromY, float toX, float toY, float seconds) {
+		Press(fromX, fromY);
+		int frames = Math.Max(1, Frames(seconds));
+		for (int frame = 1; frame <= frames; frame++) {
+			float t = (float)frame / frames;
+			pointer = new Vector3(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, 0);
+			Input.SetMouse(pointer, true);
+			Engine.Frame(1 / 60f);
+		}
+		Release();
+	}
 }
